The trip list/detail panes only react when the orientation or the selected trip changes. If a trip is selected before its Model has loaded, the screen stays on the list in portrait and has no detail pane in landscape. It stays that way after the Model arrives. The reverse also fails: a selected trip whose Model is later cleared keeps its detail pane. The layout should follow the selected trip's Model for as long as that trip stays selected. Updates from a background load must be applied safely on the UI thread.

The view model turns three inputs into pane flags: orientation, the selected trip and whether that trip has a Model. UpdateViewContents checks `this.SelectedTripDetail != null && this.SelectedTripDetail.Model != null` and writes IsTripListVisible and IsTripDetailVisible onto App.TripListAndDetailViewModel. IsTripDetailVisible also drives PanePriority. The header comment says this happens when the orientation or the selection changes. The IsLandscape setter and the SelectedTripDetail setter are the triggers. Nothing watches the Model of the trip that is already selected.

The Model only counts at the moment of selection or of an orientation change. In portrait, selecting a trip with a null Model gives IsTripListVisible true, IsTripDetailVisible false and PanePriority Pane1. When the Model is filled in later, no setter on this class runs, so those values stay. The user keeps looking at the list even though the trip is selected and ready. In landscape the list shows correctly, but the detail pane never appears beside it. The opposite case is just as stale. If the selected trip's Model is cleared, the detail pane stays visible with nothing to show.

I expect this to happen in practice. The TripListAndDetailPage sets SelectedTripDetail to a newly constructed TripDetailsViewModel. Trip details are the kind of thing loaded after construction. The existing null-Model branch shows that a selected trip without a Model was already expected. The code just never returns to that trip once its Model is set.

My fix is to let the view model listen to the trip it currently holds. When SelectedTripDetail changes, the setter unsubscribes from the outgoing trip's PropertyChanged and subscribes to the incoming one. A Model change on the current trip then runs UpdateViewContents again. I use `is INotifyPropertyChanged` casts rather than assuming the type has the event. TripDetailsViewModel probably derives from ViewModelBase and raises PropertyChanged for Model through SetProperty. That still has to be checked. If it does not raise the event, the handler never runs and the behaviour is exactly what it is today, so nothing breaks. The cast needs System.ComponentModel, so that import comes with the change.

The code suggests another route: the caller that loads the Model could call UpdateViewContents itself. TripDetailsView already does this in one place. That spreads the rule across every place that sets or clears a Model, and any new loader could forget it. A forgotten call brings the stale panes right back. Keeping the rule in the view model that owns the pane flags means the panes depend on the selection and its Model in one place. Polling or re-checking on orientation changes alone would only hide the gap.

The handler filters on the property name. It reacts when PropertyName equals nameof(TripDetailsViewModel.Model). It also reacts when the name is null or empty, because by the INotifyPropertyChanged convention that means every property may have changed. Other properties of the trip are ignored. This matters because UpdateViewContents ends with ForceLayout on the main page. Forcing a layout for every trip property that changes would be wasteful. It would also re-announce PanePriority each time, since the IsTripDetailVisible setter raises it even when the value is unchanged.

The handler also checks that the sender is still the selected trip, using ReferenceEquals against the backing field. The setter unsubscribes the old trip before storing the new one. Even so, a notification already being raised on another thread could arrive just after the swap. Without the check, a late load of a trip the user has left could re-run the pane logic. The result would be harmless because it reads the current selection, but there is no reason to do it.

Threading is the part that needs the most care. A Model filled in by an async load may raise PropertyChanged on a background thread. Writing the pane flags there updates bindings off the UI thread, and ForceLayout would also run off it. Both can fail on the platforms this app targets. The change therefore goes through Application.Current?.Dispatcher. If IsDispatchRequired is true, the refresh is queued with Dispatch; otherwise it runs directly. That keeps the existing synchronous behaviour when the Model is set on the UI thread, which is the usual case for object initialisers. If no application exists yet, the refresh simply runs directly. In that situation UpdateViewContents reaches its App.TripListAndDetailViewModel check, and the layout call is null-guarded anyway.

A queued refresh can run after the selection has moved on. I leave that as it is. UpdateViewContents always reads the current SelectedTripDetail and its current Model, so a late refresh writes the same flags that the selection change just wrote.

Inside UpdateViewContents, the loaded-trip condition appears three times: twice as written and once negated. I compute it once as hasLoadedTrip. The portrait list flag becomes !hasLoadedTrip, which equals the old `SelectedTripDetail == null || Model == null` by De Morgan. Every branch therefore produces the same values as before for the same inputs. I rewrite the comment above the branches to say the detail replaces the list once the Model arrives, and that the list returns if it is cleared. I also extend the header comment, which would otherwise claim that only orientation and selection trigger a refresh.

Here are two worked examples. In portrait, a trip with a null Model is selected and its Model is assigned a moment later. Today the panes stay at list true, detail false, priority Pane1. Afterwards they become list false, detail true, priority Pane2. In landscape, a loaded trip is selected and its Model is then set to null. Today the panes stay at list true, detail true, priority Pane2. Afterwards they become list true, detail false, priority Pane1. Setting SelectedTripDetail to null, as DriverPinPage and NavigationMenuPage do, now also unsubscribes from the old trip. Its later changes no longer reach this view model.

Callers keep everything they use today. SelectedTripDetail, IsLandscape, the two visibility flags, PanePriority, SelectedTripDetailIsChanging and the public UpdateViewContents keep their signatures and results. NavigationService and TripListAndDetailPage still set the flags directly, and those writes behave as before. The subscription ties the currently selected trip to the long-lived App instance. That instance already holds the trip through the backing field, so lifetimes do not change. Replacing or clearing the selection releases the handler.

A test should select a trip whose Model is null in portrait and then assign the Model. It should expect IsTripDetailVisible true and PanePriority Pane2 on the App instance. A second test should clear the Model of a selected trip in landscape and expect the detail pane to hide. A third should replace the selection, change the old trip's Model, and assert that the flags do not move. Another should change an unrelated property of the selected trip and check that the flags are untouched. A final case should raise the Model change from a worker thread and check that the flag writes end up on the dispatcher.

@@ -2,10 +2,12 @@
  * Drives a trip list/detail screen on a foldable two-pane view. It tracks orientation, the
  * selected trip and the trip category, and turns them into visibility flags for the list and
  * detail panes plus a pane priority. Changing the orientation or the selection calls
- * UpdateViewContents, which writes the flags onto the instance held in
+ * UpdateViewContents, and so does the selected trip's Model being filled in or cleared after
+ * the selection was made. UpdateViewContents writes the flags onto the instance held in
  * App.TripListAndDetailViewModel and forces a layout pass. The category arrives through a
  * messaging-center subscription and decides the title.
  */
+using System.ComponentModel;
 using Microsoft.Maui.Controls.Foldable;
 using fenrator.Models;
 using fenrator.Services.Storage;
@@ -74,7 +76,21 @@
             {
                 if (this.selectedTripDetail != value)
                 {
+                    // Stop listening to the trip that is being replaced, so a late load of its
+                    // Model can no longer change the panes of the new selection.
+                    if (this.selectedTripDetail is INotifyPropertyChanged previous)
+                    {
+                        previous.PropertyChanged -= this.OnSelectedTripDetailPropertyChanged;
+                    }
+
                     this.selectedTripDetail = value;
+
+                    // The panes depend on the selected trip's Model as well as on the selection
+                    // itself, so Model changes on the new trip are followed until it is replaced.
+                    if (value is INotifyPropertyChanged current)
+                    {
+                        current.PropertyChanged += this.OnSelectedTripDetailPropertyChanged;
+                    }
 
                     // Pane visibility is updated before the selection change is announced.
                     this.UpdateViewContents();
@@ -92,6 +108,43 @@
         }
 
         public bool SelectedTripDetailIsChanging { get; set; }
+
+        private void OnSelectedTripDetailPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification from a trip that is no longer selected is ignored; the setter
+            // unsubscribes it, but a notification already in flight can still arrive.
+            if (!ReferenceEquals(sender, this.selectedTripDetail))
+            {
+                return;
+            }
+
+            // An empty or null property name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(TripDetailsViewModel.Model))
+            {
+                return;
+            }
+
+            this.RefreshViewContentsOnMainThread();
+        }
+
+        private void RefreshViewContentsOnMainThread()
+        {
+            // A trip's Model is often filled in by a background load, while the pane flags drive
+            // bindings and ForceLayout, which must run on the UI thread.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && dispatcher.IsDispatchRequired)
+            {
+                dispatcher.Dispatch(() =>
+                {
+                    // The selection may have moved on before the queued refresh runs; the refresh
+                    // reads the current selection, so it still writes the right flags.
+                    this.UpdateViewContents();
+                });
+                return;
+            }
+
+            this.UpdateViewContents();
+        }
 
         private TripCategory tripCategory;
         public TripCategory TripCategory
@@ -126,18 +179,23 @@
                 return;
             }
 
-            // In landscape the list stays and the detail appears beside it once a trip with a
-            // model is selected. In portrait exactly one pane shows; a selected trip whose Model
-            // is null shows the list only.
+            // The detail pane can only show a selected trip whose Model is present. The Model is
+            // read here on every call, so a later load or clear is picked up on the next refresh.
+            var hasLoadedTrip = this.SelectedTripDetail != null && this.SelectedTripDetail.Model != null;
+
+            // In landscape the list stays and the detail appears beside it once the selected trip
+            // has a model. In portrait exactly one pane shows; a selected trip whose Model is
+            // still null shows the list, and the detail replaces it as soon as the Model arrives
+            // (and gives way to the list again if the Model is cleared).
             if (IsLandscape)
             {
                 App.TripListAndDetailViewModel.IsTripListVisible = true;
-                App.TripListAndDetailViewModel.IsTripDetailVisible = this.SelectedTripDetail != null && this.SelectedTripDetail.Model != null;
+                App.TripListAndDetailViewModel.IsTripDetailVisible = hasLoadedTrip;
             }
             else
             {
-                App.TripListAndDetailViewModel.IsTripListVisible = this.SelectedTripDetail == null || this.SelectedTripDetail.Model == null;
-                App.TripListAndDetailViewModel.IsTripDetailVisible = this.SelectedTripDetail != null && this.SelectedTripDetail.Model != null;
+                App.TripListAndDetailViewModel.IsTripListVisible = !hasLoadedTrip;
+                App.TripListAndDetailViewModel.IsTripDetailVisible = hasLoadedTrip;
             }
 
             Application.Current?.MainPage?.ForceLayout();
